Other systems have no way to queue the simple image-and-text popup: the only method that queues it is private. Wiring it up as it stands would also stall the queue. Closing that popup never marks the queue free, so once it closes with nothing waiting, every popup queued later stays hidden for good. Callers need a public way to queue this popup, and it must hand control back when it closes. For urgent messages, callers of either queued popup also want to say "show this next", ahead of what is already waiting, without covering a popup already on screen.

The manager keeps a queue of actions, each of which sets up one popup, shows it and sets isPopupActive. Update takes the head of the queue only while isPopupActive is false. The level-up popup gives back control through the close callback it passes to Activate, which calls OnPopupDeactivated before the caller's callback. The simple image-text popup works another way. Awake subscribes TryDequeueNextPopup to its OnDeactivated event, and that method runs the next entry straight away if the queue has one.

Two gaps block a public simple popup. First, EnqueueSimpleImageTextPopup is private and nothing public reaches it, so no other system can ask for this popup. Second, nothing in the simple popup's path ever sets isPopupActive back to false. Its own doc comment says so. While other entries are waiting this goes unnoticed, because TryDequeueNextPopup runs the next one and that entry sets the flag to true again anyway. But when the simple popup closes with an empty queue, TryDequeueNextPopup finds nothing and the flag stays true. Update then never shows anything again.

Here is a concrete run under the present lines. A simple popup A is queued into an empty queue. Update shows it, and isPopupActive becomes true. The player closes A, TryDequeueNextPopup sees an empty queue and does nothing. A level-up popup L is queued a moment later. Every frame Update sees a non-empty queue but an active flag, so L never appears and its callback never runs. With the new lines, TryDequeueNextPopup first calls OnPopupDeactivated, so closing A leaves the flag false, and L is shown on the next frame.

I reset the flag in TryDequeueNextPopup, not by wrapping the caller's onDeactivated the way the level-up path does. The simple popup already has a single place that reacts to its closing, and that place already advances the queue. Doing both in one handler keeps "the popup is gone" and "show the next one" together. If an entry is waiting, it runs right away and sets the flag to true again, so the behaviour with a busy queue does not change. The order in which the popup raises OnDeactivated and calls the callback given to Activate probably does not matter. If the caller's callback queues something before the event fires, the event shows it at once. If it queues something afterwards, Update shows it on the next frame.

The public entry point is ShowSimpleImageTextPopup. Its arguments are those of the private method, with a trailing optional showNext, and it only forwards them. I keep the private method instead of making it public, so the queuing details stay in one place. I fix its misspelt headerTest parameter only in the new public signature, where callers will see the name.

The second part is the "show next" option. A Queue<Action> can only add at the back, so urgent entries cannot jump ahead. The simplest replacement that still takes from the front cheaply is a LinkedList<Action>. AddFirst alone would put several urgent entries in reverse order, though: the last one asked for would show first, which surprises anyone who queues two warnings in a row. So I keep a count of urgent entries still waiting. A new urgent entry goes right after the last of them, or at the very front when there are none. That keeps first-in, first-out order among urgent entries and among ordinary ones, with every urgent entry ahead of every ordinary one.

The count holds only if urgent entries always sit at the front of the list. They do, because all additions go through EnqueuePopup and all removals through DequeuePopup, which always takes the first node. When the first node is taken and the count is above zero, the node taken must be an urgent one, so the count drops by one. When the count is zero, an ordinary entry is taken and the count stays at zero. Walking the list to find the insertion point costs a step per urgent entry still waiting. That number is tiny in practice, so I do not keep a node reference, which would have to be cleared carefully when that node is removed.

Here is a second example with the new lines. While level-up popup L0 is on screen, ordinary L1 and L2 are queued, then urgent U1 and urgent U2. The list becomes U1, U2, L1, L2. Under the present lines nothing like this can be expressed, and the order would be plain arrival order. When L0 closes, its callback clears the flag, and Update shows U1, then U2, L1 and L2, each as the one before it closes. U1 does not cover L0, because the option only reorders what is waiting, and the flag check in Update is unchanged.

ShowLevelUpRewardPopup gets the same trailing optional showNext, defaulting to false. Callers that pass rewardData, title and a callback keep compiling and keep today's order. The not-enough-currency popup is not touched. It is still shown at once without queueing, so the currency exchange code and the installer's signal binding, which both reach ShowCantAffordItemPopup, behave exactly as before. The blocking popup is not touched either.

Update and TryDequeueNextPopup both take the head through DequeuePopup now, so the urgent count stays right whichever path shows the popup. Update still uses Any() and the isPopupActive check, so it still shows at most one entry per frame. TryDequeueNextPopup now checks Count instead of the null-conditional Any(), because the list is readonly and always set.

Several comments become false and need mending. The file header says the simple popup only advances the queue. The field's summary describes a plain first-in, first-out queue. The private method's summary says the flag is never reset. The comment in Awake mentions only running the next entry. Each of these is reworded to match the new behaviour, and the header now also mentions the option to show a popup next.

The tests should pin down several things. A simple popup that closes with an empty queue must leave isPopupActive false, and a level-up popup queued afterwards must appear on the next Update. Urgent entries must come out ahead of ordinary ones, and in the order they were queued, with the U1, U2, L1, L2 case above as the example. Queuing an urgent entry while a popup is on screen must not show it until that popup closes. After all urgent entries have been shown, an ordinary entry queued next must go to the back again, which proves the count returns to zero. Finally, the level-up callback must still run after the flag is cleared, as it does today.

@@ -2,8 +2,10 @@
  * A singleton that owns the scene's popups. Queued popups are stored as actions that each set up
  * and show one popup. Update runs the next action whenever isPopupActive is false, and each action
  * sets that flag when it shows its popup. The level-up popup clears the flag in its close
- * callback, while the simple image-text popup advances the queue directly through its
- * OnDeactivated event. The blocking popup follows the start and end of rewarded ads, and the
+ * callback, while the simple image-text popup clears it and advances the queue directly through
+ * its OnDeactivated event. Either queued popup can be asked to show next, ahead of the ones
+ * already waiting but never over one on screen. The blocking popup follows the start and end
+ * of rewarded ads, and the
  * can't-afford popup is shown at once without queueing.
  */
 using System;
@@ -21,10 +23,16 @@
     public class PopUpsManager : Singleton<PopUpsManager>
     {
         /// <summary>
-        /// A first-in, first-out queue of deferred popup shows; each entry runs once when it is
-        /// dequeued.
+        /// An ordered list of deferred popup shows; each entry runs once when it is taken from the
+        /// front. Entries queued to show next come first, in the order they were queued, followed
+        /// by the ordinary entries, also in the order they were queued.
         /// </summary>
-        private readonly Queue<Action> simplePopupQueue = new Queue<Action>();
+        private readonly LinkedList<Action> simplePopupQueue = new LinkedList<Action>();
+
+        /// <summary>
+        /// How many entries at the front of simplePopupQueue were queued to show next.
+        /// </summary>
+        private int queuedShowNextCount;
         
         [SerializeField]
         private SimpleImageTextPopup simpleImageTextPopup;
@@ -48,10 +56,11 @@
             notEnoughCurrencyPopup.Activate();
         }
         
-        public void ShowLevelUpRewardPopup(List<LevelingRewardData> rewardData, string title, Action callback = null)
+        public void ShowLevelUpRewardPopup(List<LevelingRewardData> rewardData, string title, Action callback = null, bool showNext = false)
         {
             // Only enqueued here; nothing is shown until Update finds that no popup is active.
-            simplePopupQueue.Enqueue(() =>
+            // With showNext set, it goes ahead of the popups already waiting.
+            EnqueuePopup(() =>
             {
                 levelingRewardPopup.SetTitle(title);
                 levelingRewardPopup.SetRewardData(rewardData);
@@ -63,7 +72,16 @@
                     callback?.Invoke();
                 });
                 isPopupActive = true;
-            });
+            }, showNext);
+        }
+
+        /// <summary>
+        /// Queues a popup with an image, a header and a body text. With showNext set it is shown
+        /// before the popups already waiting, though never on top of one that is on screen.
+        /// </summary>
+        public void ShowSimpleImageTextPopup(Sprite sprite, string headerText, string bodyText, Action onDeactivated = null, bool showNext = false)
+        {
+            EnqueueSimpleImageTextPopup(sprite, headerText, bodyText, onDeactivated, showNext);
         }
 
         public void ShowBlockingPopup()
@@ -82,27 +100,60 @@
         }
 
         /// <summary>
-        /// Only the caller's onDeactivated is passed on as the close callback; OnPopupDeactivated
-        /// is not called, so the flag is not reset.
+        /// Only the caller's onDeactivated is passed on as the close callback; the flag is reset
+        /// by TryDequeueNextPopup, which runs when the popup raises OnDeactivated.
         /// </summary>
-        private void EnqueueSimpleImageTextPopup(Sprite sprite, string headerTest, string bodyText, Action onDeactivated = null)
+        private void EnqueueSimpleImageTextPopup(Sprite sprite, string headerTest, string bodyText, Action onDeactivated = null, bool showNext = false)
         {
-            simplePopupQueue.Enqueue(() =>
+            EnqueuePopup(() =>
             {
                 simpleImageTextPopup.SetSprite(sprite);
                 simpleImageTextPopup.SetHeaderText(headerTest);
                 simpleImageTextPopup.SetText(bodyText);
                 simpleImageTextPopup.Activate(onDeactivated);
                 isPopupActive = true;
-            });
+            }, showNext);
+        }
+
+        private void EnqueuePopup(Action showPopup, bool showNext)
+        {
+            if (!showNext)
+            {
+                simplePopupQueue.AddLast(showPopup);
+                return;
+            }
+
+            // Entries shown next keep their own order: each goes after the ones queued to show
+            // next before it, but ahead of every ordinary entry.
+            if (queuedShowNextCount == 0)
+            {
+                simplePopupQueue.AddFirst(showPopup);
+            }
+            else
+            {
+                var lastShowNext = simplePopupQueue.First;
+                for (var i = 1; i < queuedShowNextCount; i++)
+                    lastShowNext = lastShowNext.Next;
+                simplePopupQueue.AddAfter(lastShowNext, showPopup);
+            }
+            queuedShowNextCount++;
+        }
+
+        private Action DequeuePopup()
+        {
+            var showPopup = simplePopupQueue.First.Value;
+            simplePopupQueue.RemoveFirst();
+            if (queuedShowNextCount > 0)
+                queuedShowNextCount--;
+            return showPopup;
         }
 
         private void Awake()
         {
             RewardedAds.OnRewardedAdStart += ShowBlockingPopup;
             RewardedAds.OnRewardedAdEnd += HideBlockingPopup;
-            // Closing the simple popup runs the next queued entry immediately, without waiting for
-            // Update.
+            // Closing the simple popup clears the flag and runs the next queued entry immediately,
+            // without waiting for Update.
             simpleImageTextPopup.OnDeactivated += TryDequeueNextPopup;
         }
 
@@ -116,9 +167,11 @@
 
         private void TryDequeueNextPopup()
         {
-            // Runs the next entry, if there is one, whatever the value of isPopupActive.
-            if (simplePopupQueue?.Any() == true)
-                simplePopupQueue.Dequeue()?.Invoke();
+            // The simple popup has closed, so no queued popup is on screen any more. The next
+            // entry, if there is one, runs at once and marks itself active again.
+            OnPopupDeactivated();
+            if (simplePopupQueue.Count > 0)
+                DequeuePopup()?.Invoke();
         }
 
         private void Update()
@@ -126,7 +179,7 @@
             // Shows at most one queued popup per frame, and only while no popup is marked active.
             if (simplePopupQueue.Any() == true && isPopupActive == false)
             {
-                simplePopupQueue.Dequeue().Invoke();
+                DequeuePopup().Invoke();
             }
         }
     }
